Several order validation messages say something is wrong without saying what. When a tax type or an installment code is repeated, the user only learns that there is a duplicate and has to search the list for it. A non-zero aggregate percentage on a tax that must carry zero is rejected without showing the percentage. When installment rates do not add up to 100, the message shows a rounded sum, which hides the real difference. Make these four messages report the repeated codes, the given percentage and the actual sum. What passes or fails must stay the same.

These checks reach the right verdict, but their replies throw away the detail they hold when they fail. ConsistirDuplicidadeImposto and ConsistirDuplicidadeParcela know which entry has a count above 1, yet each assigns a fixed sentence. The zero-only branch of ConsistirPercAgregadoImposto has perc at hand and leaves it out, as its own summary admits. ConsistirSomaTaxasParcela does print a number, but it overwrites valor with the rounded value first, so the true sum is gone by the time the message is built.

For duplicates, take tax types ICMS, IPI, ICMS. The counts are 2, 1, 2 and today the reply is "Imposto em duplicidade. " and a line break. I want "Imposto em duplicidade. ICMS" instead. With ICMS, IPI, ICMS, IPI the present reply is the same bare sentence, while the new one ends in "ICMS, IPI". Installment codes 001, 002, 001 likewise give "Parcela em duplicidade. 001".

The simplest route would be to add the code to the existing assignment inside the loop. That is not enough: the assignment runs for every entry with a count above 1, so the last one wins and only one of several repeated codes would survive. Appending there instead would print ICMS twice, because both of its entries count 2. So I collect each repeated code once in a list and build the sentence after the outer loop. The reply stays a single line, which both summaries promise today, and the codes come out in the order they first appear.

I keep the pairwise counting as it is. A dictionary would avoid the quadratic work, but it would also treat a null key differently, and the summary documents that a null TipoImposto on the outer entry throws NullReferenceException. With the loops and the Equals call in place, that stays so. Contains on a list of strings uses the same exact comparison as Equals, so codes that differ only in case remain distinct. I join through ToArray, which works with the array overload of string.Join on any framework version. The code relies on both keys being strings; callers hand them unconverted to checks that take text, so that holds.

The aggregate percentage only needs perc placed before the line break. A tax other than ICMR with "5" gets "Percentual agregado do imposto inválido. " today and will get the same sentence followed by 5. The bounds of zero and zero in that branch are untouched, so nothing new is accepted or refused. The sentence in the summary about the missing value becomes false and has to change with it.

For the rates, the rounding moves into the comparison, and valor keeps the exact sum. Rates that sum to 99.4 round to 99 and fail both now and later, but the message goes from "99" to "99.4", or "99,4" under a culture that uses a decimal comma. A sum of 100.5 rounds away from zero to 101 and fails; the user now sees 101 and will see 100.5. Three rates of 33.33 still sum to 99.99, round to 100 and pass. An empty list still reports 0. If the rates carry trailing zeros, the sum shows them too, which I accept, since trimming would need a format that nothing else here calls for.

The callers append these replies to a running message, so a single line ending in Environment.NewLine must remain the shape of each one, and an empty string must remain the sign of success. Both hold. The wording does change for anyone who compares the whole text; that is probably nobody, but it is worth a search before release. The opening sentences stay as they are, so a prefix match would still work.

Tests should pin the four texts: one repeated type, two repeated types in first-seen order, a type present three times and named once, and the same for installment codes. They should also cover lists without repeats and an empty list returning the empty string, a non-ICMR tax with 0 and with 5, and rate sums of 99.4, 99.5 and 100.5, where only 99.5 passes. The sum assertions should fix the culture, because ToString follows it.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The tax code must match "ICMR" exactly because string.Equals is case-sensitive, so
-        /// "icmr" takes the zero-only branch. The second message leaves out the value that was
+        /// "icmr" takes the zero-only branch. Both messages end with the percentage that was
         /// given.
         /// </summary>
         public static string ConsistirPercAgregadoImposto(string perc, string imposto)
@@ -77,7 +77,7 @@
             // consistir item
             else if (!Util.ConsistirNum(perc, 2, decimal.Zero, decimal.Zero).Equals(""))
             {
-                texto = "Percentual agregado do imposto inválido. " + Environment.NewLine;
+                texto = "Percentual agregado do imposto inválido. " + perc + Environment.NewLine;
             }
             return texto;
 
@@ -167,8 +167,9 @@
         /// <summary>
         /// Compares every entry with every entry, itself included, so each count starts at 1 and a
         /// count above 1 means another entry shares its TipoImposto. Example: types ICMS, IPI, ICMS
-        /// give counts 2, 1, 2, so the message is set. The message is assigned, not appended, so
-        /// several duplicates still yield one line. An empty list yields the empty string. A null
+        /// give counts 2, 1, 2, so the message names ICMS, and only once. Several repeated types
+        /// still yield one line, which lists them separated by commas in the order they first
+        /// appear. An empty list yields the empty string. A null
         /// TipoImposto on the outer entry throws NullReferenceException. The work grows with the
         /// square of the list length.
         /// </summary>
@@ -176,6 +177,8 @@
         {
 
             string texto = "";
+
+            List<string> repetidos = new List<string>();
 
             foreach (MVImposto a in impostos)
             {
@@ -185,10 +188,15 @@
                 {
                     if (a.TipoImposto.Equals(reg.TipoImposto)) j++;
                 }
-                if (j > 1)
+                if (j > 1 && !repetidos.Contains(a.TipoImposto))
                 {
-                    texto = "Imposto em duplicidade. " + Environment.NewLine;
+                    repetidos.Add(a.TipoImposto);
                 }
+            }
+
+            if (repetidos.Count > 0)
+            {
+                texto = "Imposto em duplicidade. " + string.Join(", ", repetidos.ToArray()) + Environment.NewLine;
             }
             return texto;
 
@@ -403,12 +411,14 @@
 
         /// <summary>
         /// Same pairwise counting as ConsistirDuplicidadeImposto, keyed on the Parcela code. Codes
-        /// 001, 002, 001 give counts 2, 1, 2 and one message. Several duplicates still produce a
-        /// single line.
+        /// 001, 002, 001 give counts 2, 1, 2 and one message naming 001. Several repeated codes
+        /// still produce a single line, which lists each of them once.
         /// </summary>
         public static string ConsistirDuplicidadeParcela(List<MVParcela> parcelas)
         {
             string texto = "";
+
+            List<string> repetidos = new List<string>();
 
             foreach (MVParcela a in parcelas)
             {
@@ -418,10 +428,15 @@
                 {
                     if (a.Parcela.Equals(reg.Parcela)) j++;
                 }
-                if (j > 1)
+                if (j > 1 && !repetidos.Contains(a.Parcela))
                 {
-                    texto = "Parcela em duplicidade. " + Environment.NewLine;
+                    repetidos.Add(a.Parcela);
                 }
+            }
+
+            if (repetidos.Count > 0)
+            {
+                texto = "Parcela em duplicidade. " + string.Join(", ", repetidos.ToArray()) + Environment.NewLine;
             }
             return texto;
 
@@ -432,7 +447,8 @@
         /// zero, before comparing with 100, so small remainders from splitting are tolerated.
         /// Example: 33.33 three times sums to 99.99, which rounds to 100 and passes. A sum of 99.4
         /// rounds to 99 and fails, while 99.5 rounds to 100 and passes. An empty list sums to 0 and
-        /// is reported with 0 in the message.
+        /// is reported with 0 in the message. The message shows the sum before rounding, so 99.4
+        /// is reported as 99.4 and not as 99.
         /// </summary>
         public static string ConsistirSomaTaxasParcela(List<MVParcela> parcelas)
         {
@@ -445,9 +461,7 @@
                 valor +=  a.Taxa;
             }
 
-            valor = decimal.Round(valor,0,MidpointRounding.AwayFromZero);
-
-            if (valor != new decimal(100))
+            if (decimal.Round(valor, 0, MidpointRounding.AwayFromZero) != new decimal(100))
             {
                 texto = "Soma das taxas das parcelas diferente de 100%. " + valor.ToString() + Environment.NewLine;
             }
